The span of tiles that a word covers is worked out wrongly whenever a tile shows more than one letter. The word length handed in comes from the word's text, so it counts letters, but the span calculation treats it as a count of kept tiles. A word built partly from multi-letter tiles then swallows tiles that are not part of it, or is cut apart at the wrong place when a selection is split into stretched words. The span should count each kept tile for as many letters as it shows, and still include the stretches right after the word's last letter.

GetStretchedLength runs ApplyStretching over the selection to get the tiles that stretching keeps. If there are at most `length` of them it returns the whole count. Otherwise it looks up `unstretchedTiles[length]` in the original list with IndexOf. The span therefore ends just before the kept tile at position `length`. That only works if `length` counts kept tiles. The caller that cuts concatenated words passes `accumulatorWord.Length`, the length of the word's string, so it counts letters. A tile's text comes from `GetStringRepresentation()`, which returns a string, so a tile probably can show more than one letter. In that case the two counts drift apart.

Take four uppercase tiles showing "QU", "A", "L", "L", then a fifth showing "Y", with stretchability 1 and the word "QUAL" of length 4. ApplyStretching keeps QU, A, L and Y. The second L is a stretch. Four kept tiles is not more than 4, so the present code returns 5, and the word's span takes in the Y. Counted in letters, the word is full after the first L. The second L is its stretch, and the Y belongs to what follows, so the right answer is 4.

The fix needs to know, for each position, whether stretching keeps or drops the tile. Then it can walk the original list and count letters only on kept tiles. ApplyStretching builds a filtered list and throws that information away. Getting it back with IndexOf is the other weak point of the present method, because it relies on tile equality and on each tile appearing once. So I move the stretch rules out of ApplyStretching into a private helper, FindStretches, that marks each position with a bool. The rules stay the same: per-case last tile, per-case increment, the `< stretchability` test and the reset. ApplyStretching becomes a filter over those marks. Its public shape and results do not change, which matters because both vocabulary patches call it directly.

I could add a second loop to GetStretchedLength that repeats the case tracking. That would give two copies of the rules to keep in step, and one copy already exists in a caller that re-implements part of them. A single marking routine keeps the rules in one place. The loop that produces the marks is the old loop with `foreach` turned into an indexed `for`. The stretch branch sets `isStretch[i]` instead of the other branch adding to a list.

The new GetStretchedLength skips marked tiles. At each kept tile it first checks whether the letters counted so far already reach `length`. If they do, that tile starts the next word and its index is returned. If not, it adds the tile's representation length. When the loop runs out, the whole list belongs to the word, as before. Stretches that come after the word's last kept tile and before the next kept tile still fall inside the span. The doc comment promises that, and I reword it to say the length is in letters.

When every tile shows a single letter, the letter count before a kept tile equals its position among the kept tiles. The first kept tile to reach `length` is then exactly `unstretchedTiles[length]`, and running out matches the `Count <= length` case, so one-letter selections give the same spans as now. Length 0 gives 0 for a non-empty selection, because the first tile is never a stretch, and gives 0 for an empty one. Both match the old results. If `length` ends in the middle of a multi-letter tile, that tile is counted whole and the span ends after it. A word cannot end halfway through a tile anyway.

For letter counting I use the plain `GetStringRepresentation()` length. Case changes the letters but probably not their number, so the case-sensitive form is not needed. I still have to check that the accumulator word really concatenates these same representations. That is probably so, since the patch builds words from tiles, and it is what makes the letter count comparable.

A test should pin down the "QU", "A", "L", "L", "Y" case at stretchability 1 and length 4, expecting 4. It should check that one-letter selections such as "LLONG" give the same spans as before. It should also check that ApplyStretching still turns "LLL" into "LL" and "LLONG" into "LONG" with limit 1, and that separate case tracking still holds when lowercase tiles sit between uppercase repeats.

@@ -53,25 +53,41 @@
     /// </summary>
     public static List<Tile> ApplyStretching(List<Tile> tiles, int stretchability)
     {
+        bool[] isStretch = FindStretches(tiles, stretchability);
         List<Tile> unstretchedTiles = new();
+
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (!isStretch[i])
+                unstretchedTiles.Add(tiles[i]);
+        }
+
+        return unstretchedTiles;
+    }
+
+    // Marks, by position, each tile that the stretch rules drop as a stretch.
+    static bool[] FindStretches(List<Tile> tiles, int stretchability)
+    {
+        bool[] isStretch = new bool[tiles.Count];
         Tile lastUppercaseTile = null;
         Tile lastLowercaseTile = null;
         int uppercaseIncrement = 0;
         int lowercaseIncrement = 0;
 
-        foreach (var tile in tiles)
+        for (int i = 0; i < tiles.Count; i++)
         {
+            Tile tile = tiles[i];
             Tile lastTile = tile.IsLowerCase ? lastLowercaseTile : lastUppercaseTile;
             ref int increment = ref tile.IsLowerCase ? ref lowercaseIncrement : ref uppercaseIncrement;
 
             if (lastTile != null && IsRepeat(lastTile, tile) && increment < stretchability)
             {
                 increment++;
+                isStretch[i] = true;
             }
             else
             {
                 increment = 0;
-                unstretchedTiles.Add(tile);
             }
 
             if (tile.IsLowerCase)
@@ -80,20 +96,32 @@
                 lastUppercaseTile = tile;
         }
 
-        return unstretchedTiles;
+        return isStretch;
     }
 
     /// <summary>
-    /// How many leading tiles a word of the given length spans: the most that stretching takes
-    /// down to that length, so the stretches right after its last letter count in. All the tiles
-    /// when there are too few.
+    /// How many leading tiles a word of the given length spans, the length counted in letters as
+    /// the kept tiles show them, so a tile of several letters counts for each. The stretches right
+    /// after its last letter count in. All the tiles when they hold too few letters.
     /// </summary>
     public static int GetStretchedLength(List<Tile> tiles, int stretchability, int length)
     {
-        // Stretching keeps a prefix's tiles as they were, so the word ends just before the first
-        // letter that stretching keeps past it.
-        List<Tile> unstretchedTiles = ApplyStretching(tiles, stretchability);
+        // The word ends just before the first tile that stretching keeps once all its letters
+        // are counted.
+        bool[] isStretch = FindStretches(tiles, stretchability);
+        int letterCount = 0;
 
-        return unstretchedTiles.Count <= length ? tiles.Count : tiles.IndexOf(unstretchedTiles[length]);
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (isStretch[i])
+                continue;
+
+            if (letterCount >= length)
+                return i;
+
+            letterCount += tiles[i].GetStringRepresentation().Length;
+        }
+
+        return tiles.Count;
     }
 }
